The grocery scene says the shelves follow Items, but only the shelf count and item count do. Every other position is fixed. A third row puts a shelf centred at 2200, right on top of the scanning stop, the counter and the shopping bag. A fifth item on a row lands at x 400, outside the 700-wide board. Item angles also keep drifting by shelf: 25, -15, -55, and so on.

Shelves should grow to fit their items and keep the items centred. Item angles should stay in the familiar pair. The whole checkout should move along after the last shelf. The current two-by-four layout must come out exactly as it does today.

Build takes its layout from Items in only two ways: the number of rows sets the number of shelves, and each row's length sets how many items go on a shelf. Everything else in the shelf loop is fixed. Shelf s is centred at 1100 * s. The board is always 700 by 360. Item i sits at -240 + 160 * i, and odd items get an angle of 25 - 40 * s. After the loop, the markers, clerk, counter, bag and cashier anchor are placed at absolute Scene coordinates from 2200 to 3950. None of them knows where the last shelf ended.

That works only for the two rows of four that ship today. With a third row, shelf 2 is centred at 2200, the same x as ScanningScrollPosition. The counter at 2400 and the bag starting at 2300 sit over its right half. With a row of five, the fifth item is centred at 400 and is 80 wide, so it spans 360 to 440 on a board that ends at 350. The angle formula also breaks down: a third shelf gets -55 and a fourth gets -95, which are not tilts anyone chose. So the comment "the number of rows sets the number of shelves" promises more than the code keeps.

My plan is to lay the shop out from left to right and keep a running edge. Each shelf's width comes from its row: ItemSpacing times the item count plus a margin, but never below the current 700. For four items, 160 * 4 + 60 is exactly 700, so the default shelves stay the same size and short rows keep the familiar board. Items are centred on the shelf with ItemX, which puts item index of count at ItemSpacing * (2 * index - count + 1) / 2. For four items that gives -240, -80, 80 and 240, the values the old comment lists.

Shelves are placed by a running left edge. It starts at minus half the first shelf's width, so the first shelf is still centred at 0. After each shelf it moves forward by that shelf's width plus a gap of 400, the empty floor between the two default shelves (1100 - 700). Two 700-wide shelves come out centred at 0 and 1100, as today. When the loop ends, the right edge of the last shelf is the running value minus the gap.

The checkout then starts a fixed distance after that edge. Today the last shelf ends at 1450 and scanning is at 2200, so the distance is 750. I pass checkoutX = left - ShelfGap + CheckoutGap to a new method, Checkout. It places everything that used to be absolute as an offset from checkoutX: paying at +400, finishing at +1500, bag paying at +250 and bag finishing at +1750 (both at y -150), clerk at +400, counter at +200, bag start at +100, and the cashier anchor at +450. With checkoutX = 2200 these are 2600, 3700, 2450, 3950, 2600, 2400, 2300 and 2650. Those are exactly the present literals, so the default scene the manager scrolls through does not move by a single unit.

One alternative the code suggests is to keep the 1100 * s spacing and just compute the checkout from Items.Length * 1100. That fixes the overlap for more rows, but not for longer rows: a wide shelf would run into its neighbour. Another is to make the shelf spacing the maximum width of any row, which keeps a regular grid but leaves large gaps around short shelves. The running edge handles both cases with one rule and still reproduces 0 and 1100 for the defaults, so I prefer it.

I move the checkout into its own method instead of rewriting each line in place with "checkoutX +" prefixes. The block already forms one unit (markers, clerk, counter, bag, register anchor), and Register already sets the pattern of a helper that takes the manager and an anchor. Build keeps the shopper, cart, wallet, timings and sounds as they are. Checkout takes the scene as a RectTransform, which is what SceneKit.Ui returns and what Register already takes for its anchor. It passes the scene on to Marker, whose Component parameter accepts it.

For angles I keep the two values the scene uses today and alternate them by shelf parity: 25 on even shelves and -15 on odd ones. Shelves 0 and 1 get exactly what 25 - 40 * s gives them now. Later shelves repeat the pair instead of running off to -55 and beyond. This is the one place where a scene with more than two rows looks different from what the current formula would produce, and that difference is the point.

I keep all positions as ints. SceneKit.Ui takes floats, since Marker hands it float x and y, so ints convert. But SceneKit.Art is called only with integer literals here, and I would rather not assume its parameter types. The widths are always even (160n + 60, or 700), so halving them is exact. ItemX divides an even product by two, so it is exact as well. Mathf.Max has an int overload, and UnityEngine is already imported. The angle helper returns an int, which assigns to Angle whether it is an int or a float, just as 25 - 40 * s does now.

There are a few edge cases. An empty row gets the minimum width of 700 and simply has no items. An empty Items array skips the loop. The starting edge is then -350, and checkoutX becomes -350 - 400 + 750 = 0, so the checkout begins at the origin and the shop has no aisle. That is reasonable, and manager.Shelves is an empty array as before. The first-shelf width read is guarded with Items.Length > 0 for that case.

As an example with three rows of four, the old code centres shelves at 0, 1100 and 2200, and the third shelf collides with the scanning stop at 2200. The new code centres them at 0, 1100 and 2200, and the running edge ends at -350 + 3 * 1100 = 2950. So checkoutX is 2950 - 400 + 750 = 3300, scanning is at 3300, paying at 3700, finishing at 4800 and the cashier at 3750. With a first row of five items, the new shelf is 860 wide and its items sit at -320, -160, 0, 160 and 320. The outer item reaches 360, inside the 430 half-width. The next shelf starts at -430 + 860 + 400 = 830 and, if it is 700 wide, is centred at 1180.

The comments that quote fixed numbers have to change with the code. These are the file header's description of the layout, the class summary that says "two shelves", the shelf and item comments, the marker comment, the note about where the bag starts, and the note about the cashier anchor's position. I restate each of them in terms of offsets, giving the default values in passing. No public name changes. Build keeps its signature, so the "groceryshopping" entry in the scene table keeps working, and the manager receives the same fields.

A test should build the default scene and check that it matches the old literals. Shelf centres should be 0 and 1100, items at -240, -80, 80 and 240, and the five markers at 2200, 2600, 3700, 2450 and 3950. Then it should swap in three rows, or a row of five, and check two things. Each shelf's left edge should be at least 400 past the previous shelf's right edge. The scanning marker should sit 750 past the last shelf's right edge.

@@ -1,8 +1,9 @@
 /*
  * Builds the grocery shopping minigame under a root that carries GroceryShoppingManager. A 1024 by
- * 768 Scene rect holds everything placed along the shop's length: the shelves laid out from Items,
- * invisible markers for the scroll stops and bag positions, the clerk, the counter, the shopping
- * bag and the register built by Register. The shopper, the cart with the scanner, the wallet and
+ * 768 Scene rect holds everything placed along the shop's length: the shelves sized and spaced
+ * from Items, then the checkout built by Checkout right after the last shelf, with invisible
+ * markers for the scroll stops and bag positions, the clerk, the counter, the shopping bag and the
+ * register built by Register. The shopper, the cart with the scanner, the wallet and
  * the close button hang directly off the manager. The register's keys get persistent string
  * listeners through UnityEventTools, which needs the UnityEditor assembly. The final blocks set
  * durations, curves and sound names.
@@ -14,7 +15,7 @@
 namespace Elnetec.Example
 {
     /// <summary>
-    /// The grocery shopping minigame: a scrolling shop (two shelves, the checkout with the shopping bag, the
+    /// The grocery shopping minigame: a scrolling shop (the shelves from Items, the checkout with the shopping bag, the
     /// cash register with keys, drawer and arm, the exit), and on screen the shopper, the cart with the
     /// scanner and the wallet.
     /// </summary>
@@ -22,9 +23,37 @@
     {
         /// <summary>
         /// There is one row per shelf. The number of rows sets the number of shelves, and each
-        /// row's length sets the items on that shelf.
+        /// row's length sets the items on that shelf and, past four items, the shelf's width.
+        /// The checkout follows the last shelf, so rows can be added or lengthened freely.
         /// </summary>
         static readonly string[][] Items = { new[] { "Apple", "Banana", "Milk", "Bread" }, new[] { "Cheese", "Juice", "Carrot", "Eggs" } };
+
+        /// <summary>
+        /// Distance between the centres of neighbouring items on a shelf.
+        /// </summary>
+        const int ItemSpacing = 160;
+
+        /// <summary>
+        /// Shelves are never narrower than this; a row of up to four items keeps this width.
+        /// </summary>
+        const int MinShelfWidth = 700;
+
+        /// <summary>
+        /// Room beside the outer items, split evenly between both ends of a shelf.
+        /// </summary>
+        const int ShelfMargin = 60;
+
+        const int ShelfHeight = 360;
+
+        /// <summary>
+        /// Empty floor between the right edge of one shelf and the left edge of the next.
+        /// </summary>
+        const int ShelfGap = 400;
+
+        /// <summary>
+        /// Distance from the right edge of the last shelf to the scanning stop.
+        /// </summary>
+        const int CheckoutGap = 750;
 
         public static void Build()
         {
@@ -33,43 +62,33 @@
             var scene = manager.Scene = SceneKit.Ui("Scene", manager, 0, 0, 1024, 768, false);
 
             manager.Shelves = new GameObject[Items.Length];
+            // The left edge of the next shelf; the first shelf is centred at x = 0.
+            var left = -ShelfWidth(Items.Length > 0 ? Items[0].Length : 0) / 2;
             for (var s = 0; s < Items.Length; s++)
             {
-                // Shelf s is centred at x = 1100s, giving 0 and 1100.
-                var shelf = SceneKit.Ui("Shelf", scene, 1100 * s, 100, 700, 360, false);
-                SceneKit.Art("Board", shelf, 0, 0, 700, 360);
+                var width = ShelfWidth(Items[s].Length);
+                // Each shelf starts ShelfGap after the previous one ends. With two rows of four
+                // items both shelves are 700 wide, giving centres 0 and 1100.
+                var shelf = SceneKit.Ui("Shelf", scene, left + width / 2, 100, width, ShelfHeight, false);
+                SceneKit.Art("Board", shelf, 0, 0, width, ShelfHeight);
                 for (var i = 0; i < Items[s].Length; i++)
                 {
-                    // The items are spaced 160 apart, at x -240, -80, 80 and 240.
-                    var item = SceneKit.Ui(Items[s][i], shelf, -240 + 160 * i, 40, 80, 80);
+                    // The items are centred on the shelf, ItemSpacing apart: four items sit at
+                    // x -240, -80, 80 and 240.
+                    var item = SceneKit.Ui(Items[s][i], shelf, ItemX(i, Items[s].Length), 40, 80, 80);
                     if (i % 2 == 1)
                     {
-                        // Only odd items (the second and fourth) get an angle of 25 - 40s: 25 on
-                        // the first shelf and -15 on the second.
-                        item.gameObject.AddComponent<GroceryShoppingBagAngle>().Angle = 25 - 40 * s;
+                        // Only odd items (the second and fourth) get an angle, alternating by
+                        // shelf: 25 on even shelves and -15 on odd ones.
+                        item.gameObject.AddComponent<GroceryShoppingBagAngle>().Angle = ItemAngle(s);
                     }
                 }
                 manager.Shelves[s] = shelf.gameObject;
+                left += width + ShelfGap;
             }
-            // The markers are in Scene coordinates: scanning at 2200, paying at 2600 and finishing
-            // at 3700. The counter at 2400 and the clerk at 2600 lie between them.
-            manager.ScanningScrollPosition = Marker("ScanningPosition", scene, 2200, 0);
-            manager.PayingScrollPosition = Marker("PayingPosition", scene, 2600, 0);
-            manager.FinishingScrollPosition = Marker("FinishingPosition", scene, 3700, 0);
-            manager.ShoppingBagPayingPosition = Marker("ShoppingBagPayingPosition", scene, 2450, -150);
-            manager.ShoppingBagFinishingPosition = Marker("ShoppingBagFinishingPosition", scene, 3950, -150);
-
-            var clerk = SceneKit.Character("Clerk", scene, 2600, 90);
-            manager.Clerk = clerk;
-            manager.ClerkRenderer = clerk.GetComponent<SpriteRenderer>();
-            manager.ClerkVariations = SceneKit.Variations(clerk.gameObject, "clerk_woman", "clerk_man");
-            SceneKit.Art("Counter", scene, 2400, -170, 700, 120);
-            // The bag starts at x 2300, 150 left of its paying marker at 2450.
-            var bag = SceneKit.Ui("ShoppingBag", scene, 2300, -150, 140, 160);
-            manager.ShoppingBag = bag.gameObject;
-            manager.ShoppingBagContainer = SceneKit.Ui("ShoppingBagContainer", bag, 0, 10, 100, 80, false);
-            // Register hangs the drawer, body and arm on this small anchor at (2650, -20).
-            Register(manager, SceneKit.Ui("Cashier", scene, 2650, -20, 10, 10, false));
+            // The checkout starts CheckoutGap after the last shelf ends, so adding or widening a
+            // shelf pushes it along instead of overlapping it. By default this is 2200.
+            Checkout(manager, scene, left - ShelfGap + CheckoutGap);
 
             var shopper = SceneKit.Character("Shopper", manager, -430, -190);
             manager.Shopper = shopper;
@@ -136,6 +155,35 @@
             manager.CashierOpeningSound = "grocery_cashier_opening";
             manager.CashierButtonSound = "grocery_cashier_button";
             manager.BuyButtonSound = "grocery_buy";
+        }
+
+        /// <summary>
+        /// The checkout, laid out from checkoutX, the scanning stop: the scroll and bag markers, the clerk, the
+        /// counter, the shopping bag and the anchor for the cash register. By default checkoutX is 2200.
+        /// </summary>
+        static void Checkout(GroceryShoppingManager manager, RectTransform scene, int checkoutX)
+        {
+            // The markers are in Scene coordinates: scanning at checkoutX, paying 400 further and
+            // finishing 1500 further (2200, 2600 and 3700 by default). The counter at +200 and the
+            // clerk at +400 lie between them.
+            manager.ScanningScrollPosition = Marker("ScanningPosition", scene, checkoutX, 0);
+            manager.PayingScrollPosition = Marker("PayingPosition", scene, checkoutX + 400, 0);
+            manager.FinishingScrollPosition = Marker("FinishingPosition", scene, checkoutX + 1500, 0);
+            manager.ShoppingBagPayingPosition = Marker("ShoppingBagPayingPosition", scene, checkoutX + 250, -150);
+            manager.ShoppingBagFinishingPosition = Marker("ShoppingBagFinishingPosition", scene, checkoutX + 1750, -150);
+
+            var clerk = SceneKit.Character("Clerk", scene, checkoutX + 400, 90);
+            manager.Clerk = clerk;
+            manager.ClerkRenderer = clerk.GetComponent<SpriteRenderer>();
+            manager.ClerkVariations = SceneKit.Variations(clerk.gameObject, "clerk_woman", "clerk_man");
+            SceneKit.Art("Counter", scene, checkoutX + 200, -170, 700, 120);
+            // The bag starts at checkoutX + 100, 150 left of its paying marker.
+            var bag = SceneKit.Ui("ShoppingBag", scene, checkoutX + 100, -150, 140, 160);
+            manager.ShoppingBag = bag.gameObject;
+            manager.ShoppingBagContainer = SceneKit.Ui("ShoppingBagContainer", bag, 0, 10, 100, 80, false);
+            // Register hangs the drawer, body and arm on this small anchor at (checkoutX + 450, -20),
+            // which is (2650, -20) by default.
+            Register(manager, SceneKit.Ui("Cashier", scene, checkoutX + 450, -20, 10, 10, false));
         }
 
         /// <summary>
@@ -177,5 +225,32 @@
         {
             return SceneKit.Ui(name, parent, x, y, 10, 10, false);
         }
+
+        /// <summary>
+        /// Returns the width of a shelf holding count items: room for the items and the margin,
+        /// and never less than MinShelfWidth, so four or fewer items give 700.
+        /// </summary>
+        static int ShelfWidth(int count)
+        {
+            return Mathf.Max(MinShelfWidth, ItemSpacing * count + ShelfMargin);
+        }
+
+        /// <summary>
+        /// Returns the x of item index among count items, centred on the shelf and ItemSpacing
+        /// apart. The result is exact because ItemSpacing is even.
+        /// </summary>
+        static int ItemX(int index, int count)
+        {
+            return ItemSpacing * (2 * index - count + 1) / 2;
+        }
+
+        /// <summary>
+        /// Returns the angle of the odd items on the given shelf: 25 on even shelves and -15 on
+        /// odd ones.
+        /// </summary>
+        static int ItemAngle(int shelf)
+        {
+            return shelf % 2 == 0 ? 25 : -15;
+        }
     }
 }
